A localized text field assumes that the current language stays the same between showing a text and reading it back. If the user types a text in one language and the current language is different when the page is posted, the typed text overwrites the entry of the new language, and the language it was meant for keeps its old text. Typed text must stay with the language it was typed in. When such a request loads, the field should go over to the new language and show its text, and its title should name that language unless the page gives its own description. Merely visiting a language must not create an entry.

The field holds a text in several languages and puts one of them in front of the user. What it remembers is the whole localized text and the text it last showed. What it does not remember is which language the shown text belongs to, and that is the root of the problem.

When the text is read back, GetData compares the typed text with ShownText and, if they differ, calls SetLocalizedEntry with AppObject.ActualLocalize. That is the language current at reading time. The text itself was picked when SetData ran, possibly one or more requests earlier. As long as both moments share a language nothing goes wrong, which is why the assumption is easy to miss.

Take the stored text "en::Name~cs::Nazev", shown while the current language is en. The box contains "Name", the user types "Title", and by the time the page is posted the current language is cs. Under the present lines "Title" differs from "Name", so it goes to the cs entry. The result holds "Name" for en and "Title" for cs: the Czech text is lost and the English one never changes.

The title has a related weakness. OnLoad writes the current language into the description only when the description is empty. If the title keeps its description across postbacks, which it probably does, the first language written there stays for good, even after the user has moved on to another one.

The smallest cure would be to remember the language and use it only in GetData. That stops the overwriting, but the user would still look at the English text after switching to Czech and would have to reload the record, losing what was typed, to translate it. I prefer to let the field go over to the new language itself, because the pieces are already here: GetData folds the typed text into the whole, and SetData shows the entry of the current language from a whole.

So I keep the language in view state as EditedLocalize, next to the whole text, and SetData sets it from AppObject.ActualLocalize at the moment it picks the text. When nothing is remembered the property answers with the current language. A control that is created, filled and read within one request, as the multi-column page does, therefore writes to the same language as before.

At load the field compares EditedLocalize with the current language. If they differ, ChangeEditedLocalize hands the outcome of GetData to SetData. In the example GetData now writes "Title" under en, giving "en::Title~cs::Nazev" if the entries keep their order, and SetData then shows "Nazev". A save handler running later in that request reads an untouched Czech text and gets both languages right.

A new record needs its own thought, since a page may never call SetData for it. Without a remembered language the fallback would simply follow the switch and the old mistake would return. That is why OnLoad also stores the current language when there is nothing to change. From then on the value travels with the page, and a first text typed in en stays in en.

The existing rule about text borrowed from the default language has to survive too. With only "en::Name" stored and en as the default language, switching from en to de without typing anything leaves the text equal to ShownText, so I pass the stored LocalizedText straight back to SetData. The field shows "Name" again, and no de entry appears. I compare with null treated as empty in this path, because the base field may return null for an empty box and a mere visit must not leave an entry behind. The comparison in GetData I leave alone, so that callers keep the results they have.

For the title I have to tell a description the field wrote from one the page supplied. Checking for emptiness is no longer enough, and overwriting always would destroy the page's own wording. Remembering the last code written, as TitleLocalize, settles it: an empty description or one equal to that code is replaced, anything else stays. With "en" written earlier and cs now edited, the title turns to "cs"; a description such as "internal name" is untouched.

I do the changeover at load and not later, because the title builds its text when it is pre-rendered and could already be finished by the time this field reaches that stage. The consequence is that a language changed by an event handler after load takes effect in the field on the next request. Until then the old text and its old title still belong together, and typed text is still kept under the right language. If the handler also sets the text anew, the title catches up at the next load.

I considered splitting the stored form here to look up any language directly. That would tie the field to separators and quoting rules that belong to LocalizeString, and it would gain nothing for this purpose. The stored form stays untouched. One thing still has to be checked: the base field must already hold the posted value when OnLoad runs, which is the normal order for controls present from the start but not for ones created late during load.

A test should pin down the switch with a typed text, expecting the old language updated and the new one intact, and the switch without typing, expecting the stored text to come back with no extra entry. It should also cover a never-filled field typed in one language and posted in another, a second switch back that shows the first typed text again, and a title with and without its own description. A set followed at once by a read in a single language belongs there as well, since that must not change.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Text field for a text held in several languages (the "code::text~..." form of
-    /// LocalizeString). It shows and edits the text of the current language and keeps the others.
+    /// LocalizeString). It shows and edits the text of one language and keeps the others. This is
+    /// the language that is current when the text is set. When another language is current at load,
+    /// the typed text is kept under the old language and the text of the new one is shown.
     /// </summary>
     public class LocalizeTextItem : TextItem
     {
@@ -48,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// The language the shown text belongs to; the current language if none is remembered.
+        /// </summary>
+        private string EditedLocalize
+        {
+            get
+            {
+                return (string)ViewState["EditedLocalize"] ?? AppObject.ActualLocalize;
+            }
+            set
+            {
+                ViewState["EditedLocalize"] = value;
+            }
+        }
+
         private string LocalizedText
         {
             get
@@ -57,6 +74,22 @@
             set
             {
                 ViewState["LocalizedText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The language this field has written to the description of its title item; null if none.
+        /// It tells such a description from one given by the page.
+        /// </summary>
+        private string TitleLocalize
+        {
+            get
+            {
+                return (string)ViewState["TitleLocalize"];
+            }
+            set
+            {
+                ViewState["TitleLocalize"] = value;
             }
         }
 
@@ -81,11 +114,11 @@
             string text = (string)base.GetData();
             LocalizeString ls = new LocalizeString();
             ls.LoadLocalizedText(LocalizedText);
-            // Only a changed text replaces the entry of the current language, so a text shown from
-            // the default language is not copied into the current one.
+            // Only a changed text replaces the entry of the edited language, so a text shown from
+            // the default language is not copied into the edited one.
             if (text != ShownText)
             {
-                ls.SetLocalizedEntry(AppObject.ActualLocalize, text);
+                ls.SetLocalizedEntry(EditedLocalize, text);
             }
             return ls.BuildLocalizedText();
         }
@@ -94,6 +127,7 @@
         {
             string all = (value == null) ? null : value.ToString();
             LocalizedText = all;
+            EditedLocalize = AppObject.ActualLocalize;
             LocalizeString ls = new LocalizeString();
             ls.LoadLocalizedText(all);
             string shown = ls.Text ?? String.Empty;
@@ -103,18 +137,44 @@
 
         #endregion
 
+        #region Edited Language
+
+        /// <summary>
+        /// Keeps the typed text under the language it was typed in and goes over to the current one.
+        /// </summary>
+        private void ChangeEditedLocalize()
+        {
+            string text = (string)base.GetData() ?? String.Empty;
+            // An untouched text is not written, so a language only visited gets no entry.
+            SetData((text != ShownText) ? GetData() : LocalizedText);
+        }
+
+        #endregion
+
         #region Life Cycle
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (EditedLocalize != AppObject.ActualLocalize)
+            {
+                ChangeEditedLocalize();
+            }
+            else
+            {
+                // Remembered here too, as the text of a new record may never be set.
+                EditedLocalize = AppObject.ActualLocalize;
+            }
             // Done at load, as the title builds its text when it is pre-rendered.
             if (!String.IsNullOrEmpty(TitleItemId) && NamingContainer != null)
             {
                 TitleItem title = NamingContainer.FindControl(TitleItemId) as TitleItem;
-                if (title != null && String.IsNullOrEmpty(title.Description))
+                // A description given by the page is kept.
+                if (title != null
+                    && (String.IsNullOrEmpty(title.Description) || title.Description == TitleLocalize))
                 {
-                    title.Description = AppObject.ActualLocalize;
+                    title.Description = EditedLocalize;
+                    TitleLocalize = EditedLocalize;
                 }
             }
         }
